The three zoom animations in Level02 run at constant speed. They jump to full speed on the first frame and stop dead on the last, so the scene looks jerky at both ends. Make the zoom-in, the zoom-out and the hidden-location zoom start gently, move fastest halfway and settle gently. Items, labels, port, stars and background must stay aligned with each other throughout the zoom-out. Each run must still take 0.5 seconds, begin and end at the same factors and positions, and report completion on the same call. Only the in-between frames should look different.

All three animations turn elapsed time into movement in the same way: they divide `timeOfAnimationZoomIn` by 0.5 and use the result directly as the share of the zoom that is done. The main zoom-in computes its factor as 1 plus that share, the zoom-out as 2 minus it, and the hidden location repeats the zoom-in formula on its own factor. Equal slices of time therefore always give equal slices of zoom.

That is where the abruptness comes from. The factor changes by 2 per second from the first frame to the last, with no build-up and no settling. In a half-second move that covers a doubling of scale, the eye catches both jumps in speed, once when the scene starts moving and once when it freezes. Nothing is wrong with the end states; the weakness is only in the path between them.

What I want is a share that still goes from 0 to 1 over the same time but has zero speed at both ends. The cubic t * t * (3 - 2t) does this with one multiplication chain. It gives 0 at 0, exactly 0.5 at the halfway point and 1 at the end, and it is symmetric, so zooming in and zooming out feel alike. Its top speed, in the middle, is one and a half times the present constant speed, which is still moderate.

Take a first frame of 0.02 seconds in the main zoom-in. Today the share is 0.04, the factor is 1.04, and an item with base X 100 already stands at 104. With the eased share, 0.04 becomes 0.004672, so the factor is 1.004672 and the same item stands at about 100.47. The end mirrors this: at 0.48 seconds the present factor is 1.96, while the eased one is about 1.9953, so almost nothing is left to cover in the last step.

The zoom-out needs more care than the zoom-in. Zooming in multiplies base coordinates by the factor, so easing the factor eases the positions for free. Zooming out interpolates every coordinate from its zoomed value to its base value, and each of those lines carries its own division of the timer by 0.5. If I eased only `vrednostZumiranja`, the sizes would follow one curve and the positions another.

A concrete case shows the mismatch. An item has zoomed X 300 and base X 100, and the timer stands at 0.125 seconds. Today the factor is 1.75 and X is 250, which both reflect a quarter of the way. With the eased share of 0.15625 the factor is 1.84375 and X is 268.75, again in agreement. Easing the factor alone would pair 1.84375 with 250, and the items would slide across the background until the run ends.

So every interpolation in the zoom-out has to take the same share: items, point labels, hearts, anchors, their labels, the port, both star groups and the background centre. I compute it once per call, right before the factor, and hold it in a local called `udeoZumiranja`. Besides keeping everything in step, this removes twenty copies of the same division, so the next change to the timing will not have to chase them all.

The curve itself goes into one small private method, `IzracunajUdeoZumiranja`, which reads the shared timer and returns the eased share. All three animations already share `timeOfAnimationZoomIn`, so a method without parameters suits them. It only reads the timer and never advances it, which means calling it has no effect on how long a run lasts. Writing the formula three times would invite the zooms to drift apart later.

I considered bending the timer instead, by adding a varying amount to it each frame. That would touch the condition that ends the run, and the duration would then depend on frame length. I also considered chasing the target by a fixed fraction of the remaining distance every frame, but that never quite arrives and needs a cut-off. Mapping a linear clock through a curve leaves the clock alone, and the clock is what decides completion.

The finish therefore does not move. The timer is capped at 0.5, so on the last call the time share is exactly 1, and 1 * 1 * (3 - 2) is exactly 1 in floating point too. The zoom-in factors land on 2 and the zoom-out factor on 1, just as they do now. Any further call with the capped timer gives the same value again. The direct assignment of base coordinates on the finishing call of the zoom-out can stay as it is.

The checks that keep the factors within bounds also stay. The formula cannot mathematically leave the range from 0 to 1 for a time share inside that range, but rounding close to the end could in principle push a value over by a hair. The checks cost nothing and still say what the limits are. I see no reason to mix their removal into a change about motion.

The level's manager script calls all three methods and stores the boolean each one returns. Names, signatures and the meaning of that boolean are untouched, so it needs no change. What it will get is different intermediate values in the two factor fields and the position arrays. If some other code starts an effect when a factor passes a given value midway, that moment would shift slightly, which is still worth checking, although it seems unlikely.

Several comments state the linear rule or work an example from it, so they have to follow. The zoom-in example of 0.2 seconds changes from 1.4 and X 140 to 1.352 and X 135.2, and the zoom-out example at 0.125 seconds changes from 1.75 to 1.84375. The hidden-location example of 0.25 seconds giving 1.5 remains right, because the curve crosses the straight line exactly at the halfway point. The overview at the top should also mention the easing.

A test should set the timer to known values and pin the start, the middle and the end of each run: factors 1, 1.5 and 2 going in, and 2, 1.5 and 1 going out. It should also check one early point, such as 0.125 seconds, because the midpoint alone cannot tell the two curves apart. For the zoom-out, I would verify at that early point that an item, a star and the background centre have all covered the same share of their own distance. Completion should still arrive on the first call that pushes the timer past 0.5.

@@ -4,7 +4,9 @@
  * Zooming in multiplies base coordinates by the factor. Zooming out interpolates from separate
  * zoomed coordinates back to the base ones. The third zooms only the hidden background and
  * elements 30 to 39, using its own factor. All three share timeOfAnimationZoomIn, which they only
- * increase and cap at 0.5 seconds, so it must be zero before a run starts. Each method first
+ * increase and cap at 0.5 seconds, so it must be zero before a run starts. That time is turned
+ * into an eased share of the zoom, so every run starts and ends slowly and is fastest halfway.
+ * Each method first
  * writes positions into the aktuelnaPozicija/trenutnaPozicija arrays, then copies them into the
  * objects' local transforms.
  */
@@ -13,6 +15,22 @@
 
 
 public partial class Level02 : MonoBehaviour {
+	
+	/// <summary>
+	/// Turns the time accumulated in timeOfAnimationZoomIn into the share of the zoom that is
+	/// already done: 0 at the start, 1 at 0.5 seconds. It only reads the timer, so the duration of
+	/// a run does not depend on it. Everything that moves or grows in one call must use this same
+	/// share, otherwise elements would slide against the background.
+	/// </summary>
+	private float IzracunajUdeoZumiranja()
+	{
+		float udeoVremena = timeOfAnimationZoomIn / 0.5f;
+		
+		// The curve t * t * (3 - 2t) has zero speed at both ends and is symmetric around the
+		// middle. For example, time shares 0.25, 0.5 and 0.75 give 0.15625, 0.5 and 0.84375. At 0
+		// and 1 it gives exactly 0 and 1, so the start and end states are not affected by it.
+		return udeoVremena * udeoVremena * (3.0f - 2.0f * udeoVremena);
+	}
 	
 	/// <summary>
 	/// Zooms the main scene in over 0.5 seconds. It returns true on the call where the timer
@@ -34,9 +52,10 @@
 			zavrsetakAnimacije = true;
 		}
 		
-		// The factor rises linearly from 1 to 2. For example, after 0.2 s have accumulated it is 1
-		// + 0.2 / 0.5 = 1.4, so an item with base X 100 is placed at X 140.
-		vrednostZumiranja = 1.0f + 1.0f * (timeOfAnimationZoomIn / 0.5f);
+		// The factor rises from 1 to 2 along the eased share. For example, after 0.2 s have
+		// accumulated the share is 0.352 and the factor 1.352, so an item with base X 100 is placed
+		// at X 135.2. Positions are multiplied by the factor, so they are eased along with it.
+		vrednostZumiranja = 1.0f + 1.0f * IzracunajUdeoZumiranja();
 		if(vrednostZumiranja > 2.0f)
 		{
 			vrednostZumiranja = 2.0f;
@@ -206,9 +225,13 @@
 			zavrsetakAnimacije = true;
 		}
 		
-		// The factor falls linearly from 2 to 1. For example, at 0.125 s it is 2 − 0.125 / 0.5 =
-		// 1.75.
-		vrednostZumiranja = 2.0f - 1.0f * (timeOfAnimationZoomIn / 0.5f);
+		// One eased share drives the factor and every position below, so sizes and positions
+		// follow the same curve.
+		float udeoZumiranja = IzracunajUdeoZumiranja();
+		
+		// The factor falls from 2 to 1 along the eased share. For example, at 0.125 s the share is
+		// 0.15625 and the factor is 2 − 0.15625 = 1.84375.
+		vrednostZumiranja = 2.0f - 1.0f * udeoZumiranja;
 		if(vrednostZumiranja < 1.0f)
 		{
 			vrednostZumiranja = 1.0f;
@@ -216,57 +239,57 @@
 		
 		for(int i = 0; i < 30; i++)
 		{
-			// This is linear interpolation with fraction t / 0.5: fraction 0 gives the zoomed
+			// This interpolates with the eased share as the fraction: fraction 0 gives the zoomed
 			// coordinate and fraction 1 gives the base one. For example, zoomed X 300 and base X
 			// 100 at fraction 0.5 give 300 + (100 − 300) · 0.5 = 200.
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn/ 0.5f);
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn/ 0.5f);
-			
-			aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn/ 0.5f);
-			aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn/ 0.5f);
-		}
-		
-		for(int i = 0; i < 3; i++)
-		{
-			aktuelnaPozicijaXSrca[i] = SRCE_UVECAN_KOORDINATA_X[i] + (SRCE_KOORDINATA_X[i] - SRCE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn/ 0.5f);
-			aktuelnaPozicijaYSrca[i] = SRCE_UVECAN_KOORDINATA_Y[i] + (SRCE_KOORDINATA_Y[i] - SRCE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn/ 0.5f);
-			
-			aktuelnaPozicijaXPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_X[i] + (POEN_SRCE_KOORDINATA_X[i] - POEN_SRCE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn/ 0.5f);
-			aktuelnaPozicijaYPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_Y[i] + (POEN_SRCE_KOORDINATA_Y[i] - POEN_SRCE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn/ 0.5f);
-		}
-		
-		for(int i = 0; i < 3; i++)
-		{
-			aktuelnaPozicijaXSidra[i] = SIDRO_UVECAN_KOORDINATA_X[i] + (SIDRO_KOORDINATA_X[i] - SIDRO_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn/ 0.5f);
-			aktuelnaPozicijaYSidra[i] = SIDRO_UVECAN_KOORDINATA_Y[i] + (SIDRO_KOORDINATA_Y[i] - SIDRO_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn/ 0.5f);
-			
-			aktuelnaPozicijaXPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_X[i] + (POEN_SIDRO_KOORDINATA_X[i] - POEN_SIDRO_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn/ 0.5f);
-			aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_Y[i] + (POEN_SIDRO_KOORDINATA_Y[i] - POEN_SIDRO_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn/ 0.5f);
+			aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * udeoZumiranja;
+			aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * udeoZumiranja;
+			
+			aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * udeoZumiranja;
+			aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * udeoZumiranja;
+		}
+		
+		for(int i = 0; i < 3; i++)
+		{
+			aktuelnaPozicijaXSrca[i] = SRCE_UVECAN_KOORDINATA_X[i] + (SRCE_KOORDINATA_X[i] - SRCE_UVECAN_KOORDINATA_X[i]) * udeoZumiranja;
+			aktuelnaPozicijaYSrca[i] = SRCE_UVECAN_KOORDINATA_Y[i] + (SRCE_KOORDINATA_Y[i] - SRCE_UVECAN_KOORDINATA_Y[i]) * udeoZumiranja;
+			
+			aktuelnaPozicijaXPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_X[i] + (POEN_SRCE_KOORDINATA_X[i] - POEN_SRCE_UVECAN_KOORDINATA_X[i]) * udeoZumiranja;
+			aktuelnaPozicijaYPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_Y[i] + (POEN_SRCE_KOORDINATA_Y[i] - POEN_SRCE_UVECAN_KOORDINATA_Y[i]) * udeoZumiranja;
+		}
+		
+		for(int i = 0; i < 3; i++)
+		{
+			aktuelnaPozicijaXSidra[i] = SIDRO_UVECAN_KOORDINATA_X[i] + (SIDRO_KOORDINATA_X[i] - SIDRO_UVECAN_KOORDINATA_X[i]) * udeoZumiranja;
+			aktuelnaPozicijaYSidra[i] = SIDRO_UVECAN_KOORDINATA_Y[i] + (SIDRO_KOORDINATA_Y[i] - SIDRO_UVECAN_KOORDINATA_Y[i]) * udeoZumiranja;
+			
+			aktuelnaPozicijaXPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_X[i] + (POEN_SIDRO_KOORDINATA_X[i] - POEN_SIDRO_UVECAN_KOORDINATA_X[i]) * udeoZumiranja;
+			aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_Y[i] + (POEN_SIDRO_KOORDINATA_Y[i] - POEN_SIDRO_UVECAN_KOORDINATA_Y[i]) * udeoZumiranja;
 		}
 		
 		// The port follows the same interpolation between its zoomed and base coordinates as the
 		// items do.
-		aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) * (timeOfAnimationZoomIn/ 0.5f);
-		aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) * (timeOfAnimationZoomIn/ 0.5f);
+		aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) * udeoZumiranja;
+		aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) * udeoZumiranja;
 		
 		// Both star groups interpolate between their zoomed and base coordinates with the same
 		// fraction, so they stay in step with the port.
 		for(int i  = 0; i < 30; i++)
 		{
-			trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-			trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+			trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * udeoZumiranja;
+			trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * udeoZumiranja;
 		}
 		
 		for(int i = 0 ; i < 10; i++)
 		{
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * udeoZumiranja;
+			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * udeoZumiranja;
 		}
 		
 		// The background centre moves from pozadinaCentar*OsaUvecan to pozadinaCentar*Osa with the
 		// same fraction, so the scene pans back while it shrinks.
-		pozadinaCentarX = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn/ 0.5f);
-		pozadinaCentarY = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn/ 0.5f);
+		pozadinaCentarX = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * udeoZumiranja;
+		pozadinaCentarY = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * udeoZumiranja;
 		
 		
 		// On the finishing call, positions are set directly to the base coordinates, so the end
@@ -410,9 +433,9 @@
 			zavrsetakAnimacije = true;
 		}
 		
-		// The factor follows the same linear rise as the main zoom-in. For example, 0.25 s gives
-		// 1.5.
-		vrednostZumiranjaSkrivenaLokacija = 1.0f + 1.0f * (timeOfAnimationZoomIn / 0.5f);
+		// The factor follows the same eased rise as the main zoom-in. For example, 0.125 s gives
+		// 1.15625 and 0.25 s gives 1.5.
+		vrednostZumiranjaSkrivenaLokacija = 1.0f + 1.0f * IzracunajUdeoZumiranja();
 		if(vrednostZumiranjaSkrivenaLokacija > 2.0f)
 		{
 			vrednostZumiranjaSkrivenaLokacija = 2.0f;
